The height cap on each troubleshooting tab does not follow a single rule. When a tab is built, a normal-mode cap below 470 becomes 430 and a remote-mode cap below 470 becomes 330. The first time a viewer's size changes, normal mode is raised to at least 470 and remote mode has no floor at all, so the height can jump after the first layout. The cap is also only refreshed when a viewer itself resizes, so it can go stale when the main window grows or shrinks.

Each tab should take one consistent share of the main window's height, with a fixed minimum per mode: 430 in normal mode and 330 in remote mode. All tabs should keep following the main window while the control is shown.

Today `loadCategories` computes each ScrollViewer's `MaxHeight` inline. It multiplies `Application.Current.MainWindow.ActualHeight` by 0.62, or by 0.45 when `bIsRemAsst` is set. Any result under 470 is replaced by 430 in normal mode or 330 in remote mode. The same method subscribes `sv_SizeChanged` to the viewer, and that handler recomputes with the same scales but different floors. Normal mode is raised to 470 and remote mode is left as it is.

So the value a user sees depends on whether the viewer has resized yet. With a 700-pixel main window in normal mode, the tab starts at 430 and then becomes 470 at the first size change. In remote mode it starts at 330 and then drops to 315.

The rule inside `loadCategories` is also discontinuous. A scaled value of 460 becomes 430, while 470 stays 470. A remote window of 1000 pixels gives 450, which is under 470, so it is forced down to 330 even though 450 is a perfectly usable height.

The second weakness is the trigger itself. `sv_SizeChanged` only runs when that particular viewer changes size. A viewer already sitting at its `MaxHeight` with overflowing content does not change size when the main window grows, so its cap stays at the value from an older window height. The tabs therefore do not reliably "follow the main window's height", which is what the control is meant to do.

I want one function that owns the rule, and one trigger that fires when the thing the rule depends on changes. For the rule, I take the scaled height and raise it to a per-mode minimum: 430 in normal mode and 330 in remote mode. These are the two floors the build step already uses, so the first paint looks as it does today for small windows. The height now grows smoothly with the window instead of jumping at 470.

I considered keeping 470 as the normal-mode floor, as `sv_SizeChanged` does. But that handler has no remote floor at all, so copying it would leave remote mode unbounded below. The build-step floors are the only pair that covers both modes.

Checking the examples under the new rule:
- A 700-pixel window gives 434 in normal mode, where today it gives 430 and then 470. In remote mode it gives 315 raised to 330, where today it gives 330 and then 315.
- A 1000-pixel window gives 620 in normal mode, unchanged from today. In remote mode it gives 450, where today it gives 330 until the first resize and 450 after it.
- A 500-pixel window gives 310, raised to 430, in normal mode, and 225, raised to 330, in remote mode.

For the trigger, I subscribe to the main window's `SizeChanged` rather than each viewer's. The cap is a pure function of the main window's `ActualHeight` and the fixed mode flag. Recomputing on a viewer resize while the window height is unchanged gives the same number, so the per-viewer subscription adds nothing once the window event is handled. I therefore drop the `sv.SizeChanged` hookup and `sv_SizeChanged` itself. It was private and attached only in code, so nothing outside depends on it.

The window handler walks `tabTrouble.Items`. For each `TabItem` whose content is a `ScrollViewer`, it sets the new cap on that viewer. Every tab `loadCategories` builds has a ScrollViewer as its content, including the collapsed SystemErrors, Accessories, Thermal and eMechanical tabs and tabs for categories without a switch case. I still use `as` casts, so anything else placed in the items later is skipped rather than throwing.

Subscribing to an application-lifetime window from a control creates a reference from the window back to the control. I therefore unsubscribe when the control unloads. The XAML hooks `UserControl_Loaded` and `ucTroubleshoot_IsVisibleChanged`, but probably not an Unloaded handler. I attach one in the constructor after `InitializeComponent`, which avoids touching the markup.

I keep the window I subscribed to in a field and unsubscribe from that same instance. This stays correct even if `Application.Current.MainWindow` is reassigned in the meantime. In `UserControl_Loaded` I remove any earlier subscription before adding a new one, so a repeated Loaded without an intervening Unloaded cannot double-subscribe.

The subscription goes after `loadResources()`. The tabs are already capped from the current height at that point, and the data-set setup before it is left exactly as it is. If `ds.loadAcData` throws, the control never subscribes, which matches the fact that it never builds tabs either.

The unused `dHeightFactor` field stays where it is. The comment on `bIsRemAsst` currently says it picks "different minimum heights in loadCategories and sv_SizeChanged". That is no longer true, so I rewrite it to name the single rule and its 330 and 430 minimums. The long worked example inside `loadCategories` describes the old floors, so it goes away with the old block. A short note there points at the shared rule instead. The file header already says the heights follow the main window with a smaller fraction in remote mode, which becomes more accurate rather than less.

Callers are unaffected in shape. `TroubleshootCategory` still constructs the control with a category array and `false`, and `ucCategoryHealth` still casts a child to `ucTroubleshoot`. No public or internal member changes signature.

A test, or a manual check, should pin down these cases:
- In normal mode at a 700-pixel window height, each tab's `MaxHeight` is 434 right after loading.
- In remote mode at the same height, the cap is 330 and stays 330 after layout.
- Resizing the main window to 1000 pixels moves every tab, collapsed or not, to 620 or 450.
- Unloading the control and then resizing the window no longer touches its viewers.

@@ -35,8 +35,8 @@
         /// </summary>
         SupportCategories[] selectedCategory;
         /// <summary>
-        /// Picks the 0.45 height scale instead of 0.62, and different minimum heights in
-        /// loadCategories and sv_SizeChanged.
+        /// Picks the 0.45 height scale instead of 0.62, and the 330 minimum height instead of
+        /// 430, in getMaxTabHeight.
         /// </summary>
         internal bool bIsRemAsst = false;
         /// <summary>
@@ -45,6 +45,11 @@
         /// </summary>
         GalroMex.Data.dsActiveCheckRes ds;
         double dHeightFactor;
+        /// <summary>
+        /// The window whose SizeChanged event is followed while the control is loaded; kept so
+        /// the same window is unsubscribed on unload even if the main window changes.
+        /// </summary>
+        Window wndSized;
         
         /// <summary>
         /// Only stores the arguments; the tabs are built later, in the Loaded handler.
@@ -54,6 +59,7 @@
             bIsRemAsst = isRemotAsst;
             selectedCategory = sc;
             InitializeComponent();
+            this.Unloaded += new RoutedEventHandler(ucTroubleshoot_Unloaded);
         }
 
         /// <summary>
@@ -102,31 +108,9 @@
             TabItem ti = new TabItem();
             ScrollViewer sv = new ScrollViewer();
             sv.SetResourceReference(StyleProperty, "hpScrollViewer");
-            // The handler recomputes the cap whenever this viewer's size changes, using different
-            // floors from the ones set below.
-            sv.SizeChanged += new SizeChangedEventHandler(sv_SizeChanged);
-            double dScale = 0.62;
-            if (bIsRemAsst) { dScale = 0.45; }
-            // Example: with a 700-pixel main window, normal mode gives 700 × 0.62 = 434, which is
-            // below 470, so 430 is used. Remote mode gives 700 × 0.45 = 315, so 330 is used. A
-            // 1000-pixel window gives 620 in normal mode, and 450 in remote mode, which is under
-            // 470 and so becomes 330.
-            double dMaxHeight = Application.Current.MainWindow.ActualHeight * dScale;
-            if (bIsRemAsst)
-            {
-                if (dMaxHeight < 470)
-                {
-                    dMaxHeight = 330;
-                }
-            }
-            else
-            {
-                if (dMaxHeight < 470)
-                {
-                    dMaxHeight = 430;
-                }
-            }
-            sv.MaxHeight = dMaxHeight;
+            // Same rule as MainWindow_SizeChanged applies to every tab when the main window is
+            // resized.
+            sv.MaxHeight = getMaxTabHeight();
 
             sv.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             sv.Background = Brushes.Transparent;
@@ -258,29 +242,54 @@
         }
 
         /// <summary>
-        /// Recomputes the cap from the current main-window height. Normal mode is floored at 470
-        /// here, while remote mode has no floor. Example: a 700-pixel window gives 434, raised to
-        /// 470, in normal mode and 315, unchanged, in remote mode. So the first size change can
-        /// replace the 430 or 330 set in loadCategories.
-        /// </summary>
-        private void sv_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            ScrollViewer theSV = (ScrollViewer)sender;
+        /// One rule for every tab's height cap: a share of the main window's height (0.62, or
+        /// 0.45 in remote mode), never below 430 (330 in remote mode). Example: a 700-pixel
+        /// window gives 434 in normal mode and 315, raised to 330, in remote mode; a 1000-pixel
+        /// window gives 620 and 450.
+        /// </summary>
+        private double getMaxTabHeight()
+        {
             double dScale = 0.62;
-            if (bIsRemAsst) 
-            { 
+            double dMinHeight = 430;
+            if (bIsRemAsst)
+            {
                 dScale = 0.45;
+                dMinHeight = 330;
             }
 
             double dMaxHeight = Application.Current.MainWindow.ActualHeight * dScale;
-            if (!bIsRemAsst)
-            {
-                if (dMaxHeight < 470)
+            if (dMaxHeight < dMinHeight)
+            {
+                dMaxHeight = dMinHeight;
+            }
+            return dMaxHeight;
+        }
+
+        /// <summary>
+        /// Reapplies the cap to the scroll viewer of every tab built so far, collapsed ones
+        /// included, so all tabs keep up when the main window grows or shrinks.
+        /// </summary>
+        private void applyTabHeights()
+        {
+            double dMaxHeight = getMaxTabHeight();
+            foreach (object item in tabTrouble.Items)
+            {
+                TabItem ti = item as TabItem;
+                if (ti == null)
                 {
-                    dMaxHeight = 470;
+                    continue;
                 }
-            }
-            theSV.MaxHeight = dMaxHeight;
+                ScrollViewer sv = ti.Content as ScrollViewer;
+                if (sv != null)
+                {
+                    sv.MaxHeight = dMaxHeight;
+                }
+            }
+        }
+
+        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            applyTabHeights();
         }
 
         /// <summary>
@@ -430,6 +439,31 @@
             // Must come after the data set is set up, because loadCategories reads ds for every
             // tab.
             loadResources();
+
+            // Follow the main window from now on; an earlier subscription is dropped first so a
+            // repeated Loaded does not add a second one.
+            if (wndSized != null)
+            {
+                wndSized.SizeChanged -= new SizeChangedEventHandler(MainWindow_SizeChanged);
+            }
+            wndSized = Application.Current.MainWindow;
+            if (wndSized != null)
+            {
+                wndSized.SizeChanged += new SizeChangedEventHandler(MainWindow_SizeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the main window once the control leaves the tree, so the window no
+        /// longer holds on to this control.
+        /// </summary>
+        private void ucTroubleshoot_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (wndSized != null)
+            {
+                wndSized.SizeChanged -= new SizeChangedEventHandler(MainWindow_SizeChanged);
+                wndSized = null;
+            }
         }
     }
 }
